Stopping an application pool can hang its caller forever. When the pool has a worker process, the stop call waits for that process to exit and never gives up. A worker that is stuck on a long request or will not shut down therefore blocks the setup or teardown script indefinitely. The Try variant cannot report it either, because it never returns.

Callers should be able to pass an optional time limit for that wait. If the worker has not exited in time, the stop should fail with a clear error, and the Try variant should return false. Leaving the limit out must keep today's unlimited wait.

StopAppPool looks up the pool. If the pool has at least one worker process, it grabs the first one through Process.GetProcessById before calling pool.Stop(). After Stop it loops on process.HasExited, yielding with Thread.Sleep(0) on each pass, until the process is gone. Only then does it dispose the process and call CommitChanges. The comment above the loop says it outright: it waits with no timeout. Nothing bounds that loop, so a worker that never exits keeps the calling thread spinning forever. TryStopAppPool wraps the call in a try/catch, but a catch cannot help with a call that never finishes.

I want an optional timeout on both StopAppPool and TryStopAppPool, as a nullable TimeSpan defaulting to null. A null value keeps the exact behaviour of today. Existing calls such as StopAppPool("Pool") keep compiling and keep waiting without limit, so nothing changes for them unless they opt in.

One alternative is to replace the spin with process.WaitForExit(milliseconds). That would also change how the wait behaves when no limit is given, from a yielding spin to a blocking wait. Nobody asked for that. Instead I keep the Sleep(0) loop and start a Stopwatch just before it. On each pass, while the process is still alive, the loop compares stopwatch.Elapsed against the timeout when one is given. Stopwatch comes from System.Diagnostics, which the file already imports, so no new import is needed.

I also have to choose what happens when the limit passes. Returning silently would leave the caller believing the pool stopped cleanly. The file's own pattern for failures a caller must notice is an IisKitException built from a LocalStrings text, as AcquireApplication does, so I throw one. The message names the process id, the pool name and the timeout. I use LocalStrings id 6, the next number after the 1 to 5 used in this class. It probably falls back to the default text supplied until a translation exists, but that still has to be checked against how the table is kept. TryStopAppPool already turns any exception into false, so a timeout becomes false there with no extra code. Its comment should mention that.

The process handle must still be released. Today Dispose runs after the loop. A throw from inside the loop would skip it, so I wrap the loop in try/finally and dispose in the finally. When the timeout fires, CommitChanges is not reached. The pool has already been told to stop by pool.Stop(), so only the commit that follows it is skipped. That matches how other failures in this method, such as GetProcessById throwing, also end without a commit.

Edge cases: if the pool has no worker process, the variable process is null, the loop never runs and the timeout has no effect. The early return for a pool that is not in the Started state is untouched and still disposes the handle itself. A zero or negative timeout means the check fails on the first pass unless the worker has already exited, which reads naturally as "do not wait". The check sits inside the loop body, so a worker that has exited by the first test never throws, whatever the timeout.

Example: StopAppPool("Pool") on a started pool whose worker hangs spins forever today and still spins forever with the new lines, since timeout is null. StopAppPool("Pool", TimeSpan.FromSeconds(30)) on the same pool throws IisKitException about 30 seconds after Stop, with text like "IisKit: Worker process 4242 of application pool Pool did not exit within 00:00:30". TryStopAppPool("Pool", TimeSpan.FromSeconds(30)) returns false instead of blocking. A worker that exits after two seconds under a 30 second limit gives exactly today's outcome: dispose, then commit.

A test should pin three things. First, the one-argument StopAppPool still stops a pool and returns. Second, a generous timeout on a healthy pool behaves the same as no timeout. Third, a zero timeout against a pool whose worker is still running throws IisKitException from StopAppPool and makes TryStopAppPool return false. The doc comment gains param entries for both arguments, and the comment on the loop is rewritten so it no longer claims there is never a timeout.

@@ -273,7 +273,10 @@
 		/// <summary>
 		/// Stop an ApplicationPool
 		/// </summary>
-		public static void StopAppPool(string appPool)
+		/// <param name="appPool">Name of the pool to stop.</param>
+		/// <param name="timeout">How long to wait for the pool's worker process to exit;
+		/// null waits without limit.</param>
+		public static void StopAppPool(string appPool, TimeSpan? timeout = null)
 		{
 			using ( var serverManager = new ServerManager() )
 			{
@@ -300,13 +303,26 @@
 
 				if ( process != null )
 				{
-					// Waits with no timeout for the worker to exit, yielding the thread with
-					// Sleep(0) on each pass.
-					while ( !process.HasExited )
+					// Waits for the worker to exit, yielding the thread with Sleep(0) on each
+					// pass; with a timeout the wait throws once it has elapsed, skipping the
+					// commit, and the process handle is released either way.
+					var stopwatch = Stopwatch.StartNew();
+					try
 					{
-						Thread.Sleep(0);
+						while ( !process.HasExited )
+						{
+							if ( timeout.HasValue && stopwatch.Elapsed >= timeout.Value )
+								throw new IisKitException(string.Format(LocalStrings.Get(6,
+									"IisKit: Worker process {0} of application pool {1} did not exit within {2}"),
+									process.Id, appPool, timeout.Value));
+
+							Thread.Sleep(0);
+						}
 					}
-					process.Dispose();
+					finally
+					{
+						process.Dispose();
+					}
 				}
 
 				serverManager.CommitChanges();
@@ -316,11 +332,12 @@
 		/// <summary>
 		/// Try Stop an ApplicationPool
 		/// </summary>
-		public static bool TryStopAppPool(string appPool)
+		public static bool TryStopAppPool(string appPool, TimeSpan? timeout = null)
 		{
 			try
 			{
-				StopAppPool(appPool);
+				// A worker that outlasts the timeout gives false like any other failure.
+				StopAppPool(appPool, timeout);
 				return true;
 			}
 			catch
